When the bullet breaks the train joint, the detached carriage always brakes at the same fixed rate written into the code. The level-complete screen then appears in the very frame the carriage stops, so the stop never gets a moment on screen. Designers should be able to tune how quickly the carriage slows and how long it stands still before level complete shows, from the inspector. The defaults must keep today's feel. A second joint hit while a carriage is already braking should not restart the detach sequence.

At present `Update` does two things once `isDabaDetached` is set. While the carriage's `SWS.splineMove` speed is above zero, it subtracts `Time.deltaTime * 2`. In a separate check, when that speed is at or below zero and `isGameCompleted` is still false, it calls `ShowGameCompleted`. The braking rate is the literal 2. The comment above it works out that a speed of 6 stops in about 3 seconds. Both checks read the same speed in one `Update`, so level complete fires in the same frame the speed drops to zero or below. Nothing lets the stop be seen before the complete screen takes over.

That is the gap I want to close. The braking rate should be a public field with a default of 2, so the present pacing stays unless someone changes it in the inspector. I also want a second public field holding the number of seconds the carriage has to stand still before level complete shows. Its default is 0, so timing stays as it is now. The bullet is created in code with `AddComponent<BulletHitGaurdScript>()` and only `BulletCamera` is assigned afterwards. Field initializers still apply to components added that way, so that scene gets the defaults and behaves as before.

I considered keeping the two independent `if` statements and adding a delay to the second one. But the real shape is a small sequence: brake, then wait, then complete. I'd rather `Update` return early when no carriage is detached or the game is already complete, and then handle the braking and waiting in order. Inside it, I fetch the `splineMove` once into a local instead of calling `GetComponent` three times. That is a side effect of the restructure, not the point of it. The ordering that protects `LastBogie` from being read while null stays: the early return on `!isDabaDetached` comes before any use. I am rewriting the old comment that explained this, because its figures now depend on the field.

I'm also clamping the braking step with `Mathf.Max (0f, ...)`. Today the speed usually overshoots to a small negative value on the last frame. Once a wait is added, a negative speed would sit on the spline for the whole delay, and a negative `splineMove` speed is probably not something that component expects. Clamping keeps it at exactly zero while the carriage waits. Without a delay, `Stop` is called in that same frame anyway, as before.

The stop check stays a separate `if` and is not an `else`. Otherwise a zero delay would push completion one frame later than today. Take a speed of 0.03 with a deltaTime of 0.02. Today the speed becomes 0.03 - 0.04 = -0.01, the second check sees a value at or below zero, and level complete shows in that frame. With the new lines the speed becomes 0. The stop check then adds 0.02 to the stopped timer, and 0.02 ≥ 0 holds, so `ShowGameCompleted` runs in that same frame. With a delay of 1 second and the same deltaTime, the timer starts at 0.02 in that frame and must reach 1. Level complete then shows about 50 frames after the speed hits zero, and the carriage rests at zero speed the whole time.

The timer belongs to the detach, so `HitTrainJoint` resets it. That is also where the re-hit problem sits. `hitGaurd` deactivates the bullet, but `HitTrainJoint` leaves it active. If it passes into another collider tagged `TrainJoint`, the current code swaps `LastBogie`, toggles the cameras again, sets off another explosion and hides another mesh, all while the first carriage is mid-brake. Whether the scene holds more than one tagged joint still has to be checked, but the guard is cheap. Returning early when `isDabaDetached` is already true keeps the first sequence intact. The first hit is untouched, because the flag starts false in `Start`.

Bad inspector values need handling. A braking rate at or below zero would mean the carriage never stops and level complete never comes, and a negative delay makes no sense. In `Start` I put a non-positive rate back to 2 and a negative delay to 0. I do it there rather than per frame, because nothing else writes these fields at run time.

The file's header comment says Update shows level complete once the speed reaches zero. That is no longer exactly true, so I'm rewriting it to name the rate, the clamp at zero, the wait, and the ignored second hits. `ShowGameCompleted` itself stays as it is. It still sets `isGameCompleted`, asks `GameplayScript` for the complete screen, and calls `Stop` on the carriage. The early return in `Update` then stops all further work.

A play-mode test should pin down a few cases. First, with the defaults, a carriage at speed 6 reaches zero in about 3 seconds and level complete fires in the frame it reaches zero. Second, with a positive delay, the speed reads exactly 0 during the wait and completion comes only after the delay has passed. Third, `ShowGameCompleted` runs only once. Fourth, a second trigger against a `TrainJoint` collider after the first leaves `LastBogie` and the camera state unchanged. Fifth, a negative rate set before `Start` still lets the carriage stop.

@@ -1,8 +1,9 @@
 /*
  * Handles the bullet's trigger hits by collider tag. A guard hit runs the kill and slow-motion
  * effect, a Metal hit sets off the oil drum, and a train joint hit detaches the last carriage.
- * After a joint hit, Update slows that carriage's spline movement each frame and, once it reaches
- * zero, shows level complete a single time.
+ * After a joint hit, Update slows that carriage's spline movement by BrakeDeceleration per second,
+ * never below zero, and once it has stood still for CompleteDelay seconds shows level complete a
+ * single time. Further joint hits are ignored while a carriage is already detached.
  */
 using UnityEngine;
 
@@ -14,25 +15,46 @@
 	private bool isDabaDetached;
 	private GameObject LastBogie;
 	private bool isGameCompleted;
+	private float stoppedTime;
+
+	// Speed lost by the detached carriage per second. At the default a speed of 6 stops in about 3 seconds.
+	public float BrakeDeceleration = 2f;
+	// Seconds the detached carriage stands still before level complete is shown.
+	public float CompleteDelay = 0f;
 
 	// Use this for initialization
 	void Start () {
 		isDabaDetached = false;
 		isGameCompleted = false;
 		LastdabaCamera = GameObject.Find ("LastDabaCamera");
+		if (BrakeDeceleration <= 0f) {
+			BrakeDeceleration = 2f;
+		}
+		if (CompleteDelay < 0f) {
+			CompleteDelay = 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The isDabaDetached check comes first, so LastBogie, which only HitTrainJoint sets, is
-		// never read while it is null. Speed falls by 2 per second, so a speed of 6 stops in about
-		// 3 seconds.
-		if (isDabaDetached && LastBogie.GetComponent<SWS.splineMove> ().speed > 0) {
-			LastBogie.GetComponent<SWS.splineMove> ().speed -= Time.deltaTime * 2;
+		// never read while it is null.
+		if (!isDabaDetached || isGameCompleted) {
+			return;
 		}
 
-		if (isDabaDetached && LastBogie.GetComponent<SWS.splineMove> ().speed <= 0 && !isGameCompleted) {
-			ShowGameCompleted ();
+		SWS.splineMove bogieMove = LastBogie.GetComponent<SWS.splineMove> ();
+		if (bogieMove.speed > 0) {
+			bogieMove.speed = Mathf.Max (0f, bogieMove.speed - Time.deltaTime * BrakeDeceleration);
+		}
+
+		// Checked again in the same frame, so with no delay level complete shows in the frame the
+		// carriage reaches zero.
+		if (bogieMove.speed <= 0) {
+			stoppedTime += Time.deltaTime;
+			if (stoppedTime >= CompleteDelay) {
+				ShowGameCompleted ();
+			}
 		}
 	}
 
@@ -64,6 +86,11 @@
   
 
 	void HitTrainJoint(GameObject LastDaba){
+		// A carriage that is already braking keeps its own sequence; a later joint hit must not restart it.
+		if (isDabaDetached) {
+			return;
+		}
+		stoppedTime = 0f;
 		BulletCamera.GetComponent <Camera>().enabled=false;
 		LastdabaCamera.GetComponent<Camera> ().enabled = true;
 		isDabaDetached = true;
